ZonePanel's radio buttons fall out of step with the data. When CurrentZone is set to a key that no zone has, the previously checked button stays checked, so the panel shows a zone that is not current, and clicking that button does nothing. Each redraw also throws away all the buttons, so keyboard focus is lost even when the zones are the same.

The panel should show no selection when the current zone is unknown, and redrawing should keep the buttons of zones that are still present. ZoneSelectedChanged should fire exactly as it does now, and never because of a redraw.

The panel has two ways of deciding which button is checked, and they disagree. OnCurrentZoneChanged walks the children and sets IsChecked to true on a match, but does nothing when no child matches. DrawControl starts from fresh buttons and checks only the one whose Tag equals CurrentZone. The same pair of Zones and CurrentZone can therefore look different depending on whether the last thing to happen was a property change or a redraw.

Take zones with keys 1, 2 and 3 and CurrentZone at 2. If CurrentZone becomes 9, the present loop compares 1, 2 and 3 with 9, finds nothing, and leaves button 2 checked. A redraw at that moment would show three unchecked buttons. With the new lines the lookup returns -1 and every button gets IsChecked = false, so both paths show no selection.

The stale check is more than cosmetic. A WPF radio button that is already checked raises no Checked event when it is clicked again. In the example the user sees zone 2 selected, clicks it to get back to it, and nothing happens: CurrentZone stays at 9 and ZoneSelectedChanged stays silent. Once button 2 is unchecked, the same click raises Checked, and the ordinary selection path takes over.

The second half of the problem is Children.Clear at the start of every redraw. All buttons are discarded and new ones built, even if the zone array holds the same keys as before. If one of the old buttons has keyboard focus, that focus goes with it. Someone moving through the zones by keyboard loses their place whenever the program redraws the panel, which it may well do in answer to a selection.

So I want DrawControl to bring the existing children into line with Zones rather than start over. The key is the natural identity, since each button already carries it in Tag. First the buttons whose key has gone are removed. Then each zone in turn claims the button with its key, or gets a new one inserted at its index. Removing first matters: going from 1, 2, 3 to 2, 3, buttons 2 and 3 slide into place by themselves and are never detached.

Only a real change of order needs a move. Going from 1, 2 to 2, 1, the button for 2 is found at index 1 while index 0 is wanted, so it is taken out and inserted again. Taking an element out of the tree costs it the focus, so PlaceButton notes IsKeyboardFocused beforehand and calls Focus afterwards. If the focused zone itself is dropped, focus is still lost, and I see no obviously right neighbour to hand it to.

An alternative is to keep the full rebuild and remember the key of the focused button, then focus its replacement. That is shorter, but it sends focus away and back on every redraw and replaces a button that may be in the middle of handling its own click. Another is an ItemsControl with bound items, but that would change what PART_ContentPanel has to be in the template, and existing templates probably rely on a StackPanel there.

Reusing buttons brings a trap with the events. At present a button is checked before its handler is attached, which keeps drawing silent. A reused button already has the handler. So the loop detaches OnChecked, sets IsChecked from the comparison with CurrentZone, and attaches it again. On a new button the detach does nothing, and on a reused one it prevents both a spurious ZoneSelectedChanged and a handler attached twice. Tag and Style are assigned on each pass as before, so a kept button does not hold on to an old style.

In OnCurrentZoneChanged I look the button up first and check it afterwards, outside any enumeration. Checking it from code raises ZoneSelectedChanged, and a handler may redraw the panel there and then. Today that happens inside the foreach over Children, and the enumerator would throw InvalidOperationException on its next step because the collection has changed. Finding the index first avoids that. The foreach that remains only unchecks, and OnChecked does not listen for that.

I also considered writing the loop as IsChecked = key equals zone for each child. It looks neater, but it is wrong under re-entry: if a ZoneSelectedChanged handler sets CurrentZone to yet another key, the outer loop would go on with the older value and uncheck the button the inner call had just checked. Checking one match and leaving the radio group to uncheck the rest has no such problem.

The casts to RadioButton need a little care. Today Children.Clear runs before anything is added, so a placeholder child in a template would be wiped before it could matter. Once DrawControl reads the children it finds, such a child would break the cast. Emptying the panel as soon as OnApplyTemplate finds it keeps that guarantee, and a newly applied template still starts with no buttons.

Keys must still be of type byte. IndexOfButton unboxes Tag as a byte, and PlaceButton does the same with the key it is given, so a boxed int still ends in InvalidCastException as it does now. Keys are probably unique, but the old loop gave a repeated key one button per entry and the new one does too, because each search starts at the current index. If a repeated key later shrinks to one entry, the spare button is not caught by the first removal pass, hence the trimming at the end.

With a null Zones the panel is still emptied, now inside that branch. What a caller can notice is limited: an unknown CurrentZone shows no selection, a click then works on any zone, and the button objects survive a redraw. Setting CurrentZone to an unknown key raises no ZoneSelectedChanged, neither before nor after, because no button becomes checked.

Tests should pin down the 2 to 9 case, that no button is checked, and that checking button 2 afterwards sets CurrentZone to 2 and raises the event once. They should redraw with the same keys and assert that the button instances are the same ones, with no event raised. A third group should cover dropping, inserting and swapping zones, checking the order of the Tag values each time. Finally, a ZoneSelectedChanged handler that redraws while CurrentZone is being set from code should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one radio button per zone in Zones and keeps the checked button in step with the
- * CurrentZone byte property in both directions. Setting Zones rebuilds the buttons. Setting
- * CurrentZone checks the matching button, and a checked button writes its key back to CurrentZone
+ * CurrentZone byte property in both directions. Setting Zones updates the buttons in place and
+ * keeps those whose zone is still present. Setting CurrentZone checks the matching button, or
+ * unchecks all if there is none, and a checked button writes its key back to CurrentZone
  * and raises ZoneSelectedChanged. Each button's Tag holds the zone key, which is unboxed as a
  * byte, so zone keys must be of type byte. The modify and help buttons from the template only
  * raise ModifyButtonClicked and HelpClicked, and the title and tooltips come from the language
@@ -75,8 +76,8 @@
         /// <summary>
         /// Checking the matching button unchecks the others in the same panel. It also raises
         /// Checked, so OnChecked fires ZoneSelectedChanged even for a change made in code, provided
-        /// that button was not already checked. If no key matches, the button that was checked
-        /// stays checked.
+        /// that button was not already checked. If no key matches, every button is unchecked and
+        /// no event is raised, so the panel shows no zone and each button can still be clicked.
         /// </summary>
         private static void OnCurrentZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,15 +85,18 @@
 
             if (zp.PART_ContentPanel != null)
             {
-                byte zone = (byte)e.NewValue;
-                // The foreach casts every child to RadioButton, which holds because DrawControl
-                // adds nothing else.
-                foreach (RadioButton rb in zp.PART_ContentPanel.Children)
+                // The button is looked up before it is checked: checking it raises
+                // ZoneSelectedChanged, and a handler may redraw the panel at that point.
+                int index = zp.IndexOfButton((byte)e.NewValue, 0);
+
+                if (index >= 0)
                 {
-                    // Unboxing with (byte) needs a boxed byte. A key stored as an int, such as 3,
-                    // would throw InvalidCastException.
-                    if ((byte)rb.Tag == zone)
-                        rb.IsChecked = true;
+                    ((RadioButton)zp.PART_ContentPanel.Children[index]).IsChecked = true;
+                }
+                else
+                {
+                    foreach (RadioButton rb in zp.PART_ContentPanel.Children)
+                        rb.IsChecked = false;
                 }
             }
         }
@@ -129,6 +133,9 @@
             base.OnApplyTemplate();
 
             PART_ContentPanel = Template.FindName("PART_ContentPanel", this) as StackPanel;
+            // DrawControl reuses the children it finds and casts them to RadioButton, so anything
+            // the template itself put in the panel is removed first.
+            PART_ContentPanel?.Children.Clear();
 
             PART_ModifyButton = Template.FindName("PART_ModifyButton", this) as Button;
             if (PART_ModifyButton != null)
@@ -186,22 +193,35 @@
         }
 
         /// <summary>
-        /// All radio buttons are rebuilt, so the checked state comes from CurrentZone and is not
-        /// carried over from the old buttons.
+        /// Brings the radio buttons in line with Zones. A button whose key is still present is
+        /// kept, along with its keyboard focus; the others are removed, and missing ones are
+        /// created. The checked state always comes from CurrentZone, and drawing never raises
+        /// ZoneSelectedChanged.
         /// </summary>
         private void DrawControl()
         {
             if (PART_ContentPanel == null)
                 return;
 
-            PART_ContentPanel.Children.Clear();
-
             if (Zones == null)
+            {
+                PART_ContentPanel.Children.Clear();
                 return;
+            }
+
+            // The buttons of dropped zones go first, so that the remaining ones slide into place
+            // and need not be moved.
+            for (int i = PART_ContentPanel.Children.Count - 1; i >= 0; i--)
+            {
+                object tag = ((RadioButton)PART_ContentPanel.Children[i]).Tag;
+
+                if (!Array.Exists(Zones, zone => object.Equals(zone.Key, tag)))
+                    PART_ContentPanel.Children.RemoveAt(i);
+            }
 
             for (int i = 0; i < Zones.Length; i++)
             {
-                RadioButton radioButton = new RadioButton();
+                RadioButton radioButton = PlaceButton(Zones[i].Key, i);
 
                 radioButton.Tag = Zones[i].Key;
                 // The key is the identity held in Tag; the zone's Tag text is the label shown.
@@ -219,15 +239,64 @@
 
                 radioButton.Style = (Style)FindResource("Qualenia.LightRadioButtonStyle");
 
-                // The button is checked before the handler below is attached, so drawing the
-                // current zone does not raise ZoneSelectedChanged.
-                if ((byte)radioButton.Tag == CurrentZone)
-                    radioButton.IsChecked = true;
-
+                // A reused button already has the handler. It is detached while the state is set,
+                // so drawing the current zone does not raise ZoneSelectedChanged.
+                radioButton.Checked -= OnChecked;
+                radioButton.IsChecked = (byte)radioButton.Tag == CurrentZone;
                 radioButton.Checked += OnChecked;
-
-                PART_ContentPanel.Children.Add(radioButton);
-            }
+            }
+
+            // Only a key that used to be repeated can leave buttons over.
+            while (PART_ContentPanel.Children.Count > Zones.Length)
+                PART_ContentPanel.Children.RemoveAt(PART_ContentPanel.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the button for the key, placed at the given index. The positions before index
+        /// are already settled, so only later buttons are candidates for reuse.
+        /// </summary>
+        private RadioButton PlaceButton(object key, int index)
+        {
+            int current = IndexOfButton((byte)key, index);
+
+            if (current < 0)
+            {
+                RadioButton created = new RadioButton();
+                PART_ContentPanel.Children.Insert(index, created);
+                return created;
+            }
+
+            RadioButton radioButton = (RadioButton)PART_ContentPanel.Children[current];
+
+            if (current != index)
+            {
+                // Leaving the panel costs the button its keyboard focus, so it is given back.
+                bool focused = radioButton.IsKeyboardFocused;
+
+                PART_ContentPanel.Children.RemoveAt(current);
+                PART_ContentPanel.Children.Insert(index, radioButton);
+
+                if (focused)
+                    radioButton.Focus();
+            }
+
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Index of the first button from start on that holds the zone key, or -1.
+        /// </summary>
+        private int IndexOfButton(byte zone, int start)
+        {
+            for (int i = start; i < PART_ContentPanel.Children.Count; i++)
+            {
+                // Unboxing with (byte) needs a boxed byte. A key stored as an int, such as 3,
+                // would throw InvalidCastException.
+                if ((byte)((RadioButton)PART_ContentPanel.Children[i]).Tag == zone)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
